The Form1 tests have grown by copy and paste, and that makes them hard to read and extend. The private-member flags are spelled out four times. Reading a control from the form repeats the same reflection chain. The registration and deregistration tests for a .NET assembly are near-identical twins. The cmd.exe retry test repeats the same three steps, with the full path to kein.dll written out four times. The preset tests repeat the caption projection. Each scenario should state only what differs, with every existing check kept, so the next case is quick to add.

The helpers in this test class reach into Form1 through reflection. Every call spells out the same BindingFlags.NonPublic | BindingFlags.Instance: in Answer, for the box's msgbox_text field; in DLLRegistrieren, for the private method; and twice in Preset. Preset also writes the same typeof(Form1).GetField(...).GetValue(cForm) chain twice, with only the field name and the cast differing. None of this is wrong, but a reader has to check each copy to be sure it says the same thing.

I want one constant holding the flags and one generic reader, Field<T>, that returns a private field of cForm cast to T. Preset then shrinks to setting Field<TextBox>("txtPreset").Text and answering Field<Button>("cmdPreset").PerformClick. The order stays the same: the text box is set before cForm.Show(), and the button is looked up after it. The method group is built when Answer is called, which is after Show, just as the local variable was before. The comment about PerformClick needing a visible form stays true and stays where it is.

I am not extending Field<T> to the message box. That field lives on the box's own type, found through cBox.GetType(), not on Form1. Folding the two together would hide the difference, so Answer only swaps its flag expression for the shared constant.

The two .NET assembly tests, Register_NetDll_SaysOk and Unregister_NetDll_SaysOk, differ only in the bRegister argument and the expected box text. A single xUnit theory with two InlineData rows expresses exactly that. Each row still runs in a fresh instance of the class, so Dispose deletes the copied a.dll between rows and the second NetDll("a.dll") does not collide in File.Copy. Both rows keep Assert.True on the result and the exact one-element box list. With true, the expected list is "OK: DLL erfolgreich registriert."; with false, it is "OK: DLL erfolgreich deregistriert.", the same as the two facts today.

The retry test is the densest spot. Three times it writes a cmd.exe with Cmd, calls DLLRegistrieren(Path.Combine(sDir, "kein.dll"), true), asserts the boolean and asserts that lBoxes holds exactly one given string. I want a helper that takes the assembly, script, mode, expected result and expected box, and does those three things. Cmd already clears lBoxes, so the helper's box assertion covers only what this step showed, and Cmd's comment about that stays accurate. Assert.Equal(bExpected, ...) is as strict as the Assert.True or Assert.False it replaces. For the first step, the expected values are false and "Oh Shit: Beim registrieren ist ein Fehler aufgetreten. Regasm wurde mit: 7 beendet.". For the declined elevation, they are false and the same text ending in "100 beendet.". For the successful retry, they are true and "OK: DLL erfolgreich registriert.".

The cmd.log regex check runs only after the first step, so it stays as an explicit assertion right after that helper call. It is not pushed into the helper. The repeated Path.Combine(sDir, "kein.dll") becomes one local, sKein, used both for the calls and for building the regex. I leave the file write as it is, relative to the working directory, so nothing about where the file lands changes. If sDir is /tmp/x, the regex is still "^/k /.*/Regasm.exe /tmp/x/kein.dll /tlb /codebase$", character for character.

I considered making the retry test a theory as well, but that does not fit. Its three steps share one directory and run in a deliberate order: a failing script, a succeeding one, then one without the execute bit. Splitting them would lose the sequence the comments describe. A helper keeps the sequence and removes the noise.

The two preset tests both project lBoxes onto captions with s.Split(':')[0]. A small Captions() helper names that projection. Its comment says the caption is the part before the first colon. The comment in Preset_AllFilesPresent_RegistersAll currently explains the split, and once the split lives in the helper that explanation belongs there. The test comment keeps only what the expected sequence means: a question box answered OK, then the success box. Preset_FileMissing_NamesIt keeps its extra Assert.Contains on lBoxes[1], which still reads the full "caption: text" entry.

No production code and no test expectations move. Every string compared today is compared by the new code, and the number of assertions per scenario stays the same. The only outward difference is that the two NetDll facts now appear in the runner as two rows of one theory under a new name. Nothing else refers to test method names, so that is safe.

One subtlety needs attention: Assert.Equal over new[] { sBox } and the List<string> must resolve the same way as it does today, and it does, because the argument types are unchanged. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported. IEnumerable<string> for Captions comes from System.Collections.Generic, also already imported, so no new using directive is needed.

@@ -27,6 +27,8 @@
         /// working directory is still current.
         /// </summary>
         private readonly Form1 cForm = new Form1();
+        // Every private member reached here, on Form1 and on the message box form, is an instance member.
+        private const BindingFlags bfPrivate = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public Form1Tests()
         {
@@ -77,7 +79,7 @@
                 {
                     // The text comes from the box form's private msgbox_text field; setting
                     // DialogResult then ends the box as if OK were pressed.
-                    lBoxes.Add(cBox.Text + ": " + cBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cBox));
+                    lBoxes.Add(cBox.Text + ": " + cBox.GetType().GetField("msgbox_text", bfPrivate).GetValue(cBox));
                     cBox.DialogResult = DialogResult.OK;
                 }
             };
@@ -86,22 +88,40 @@
             cTimer.Dispose();
         }
 
+        // Reads a private field of the form under test, such as one of its controls.
+        private T Field<T>(string sName)
+        {
+            return (T)typeof(Form1).GetField(sName, bfPrivate).GetValue(cForm);
+        }
+
         private bool DLLRegistrieren(string sAssembly, bool bRegister)
         {
             bool bRes = false;
-            Answer(() => bRes = (bool)typeof(Form1).GetMethod("DLLRegistrieren", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cForm, new object[] { sAssembly, bRegister, false }));
+            Answer(() => bRes = (bool)typeof(Form1).GetMethod("DLLRegistrieren", bfPrivate).Invoke(cForm, new object[] { sAssembly, bRegister, false }));
             return bRes;
+        }
+
+        // Writes cmd.exe, registers sAssembly and checks the result and the single box shown.
+        private void RegisterThroughCmd(string sAssembly, string sScript, string sMode, bool bExpected, string sBox)
+        {
+            Cmd(sScript, sMode);
+            Assert.Equal(bExpected, DLLRegistrieren(sAssembly, true));
+            Assert.Equal(new[] { sBox }, lBoxes);
         }
 
         private void Preset(string sText)
         {
-            TextBox txtPreset = (TextBox)typeof(Form1).GetField("txtPreset", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cForm);
-            txtPreset.Text = sText;
+            Field<TextBox>("txtPreset").Text = sText;
             // Button.PerformClick does nothing unless the button can be selected, so the form must
             // be visible first.
             cForm.Show();
-            Button cmdPreset = (Button)typeof(Form1).GetField("cmdPreset", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cForm);
-            Answer(cmdPreset.PerformClick);
+            Answer(Field<Button>("cmdPreset").PerformClick);
+        }
+
+        // Keeps only the caption of each box, the part before the first colon.
+        private IEnumerable<string> Captions()
+        {
+            return lBoxes.Select(s => s.Split(':')[0]);
         }
 
         [Fact]
@@ -120,41 +140,31 @@
             }
         }
 
-        [Fact]
-        public void Register_NetDll_SaysOk()
+        [Theory]
+        [InlineData(true, "OK: DLL erfolgreich registriert.")]
+        [InlineData(false, "OK: DLL erfolgreich deregistriert.")]
+        public void RegisterOrUnregister_NetDll_SaysOk(bool bRegister, string sBox)
         {
-            Assert.True(DLLRegistrieren(NetDll("a.dll"), true));
-            Assert.Equal(new[] { "OK: DLL erfolgreich registriert." }, lBoxes);
-        }
-
-        [Fact]
-        public void Unregister_NetDll_SaysOk()
-        {
-            Assert.True(DLLRegistrieren(NetDll("a.dll"), false));
-            Assert.Equal(new[] { "OK: DLL erfolgreich deregistriert." }, lBoxes);
+            Assert.True(DLLRegistrieren(NetDll("a.dll"), bRegister));
+            Assert.Equal(new[] { sBox }, lBoxes);
         }
 
         [Fact]
         public void Register_NoNetAssembly_RetryThroughCmdDecides()
         {
             File.WriteAllText("kein.dll", "keine Assembly");
+            string sKein = Path.Combine(sDir, "kein.dll");
 
             // kein.dll holds only text, so the first run fails and the form retries through
             // cmd.exe; this script logs its arguments and exits 7, which the message reports.
-            Cmd("echo \"$@\" > cmd.log; exit 7", "+x");
-            Assert.False(DLLRegistrieren(Path.Combine(sDir, "kein.dll"), true));
-            Assert.Equal(new[] { "Oh Shit: Beim registrieren ist ein Fehler aufgetreten. Regasm wurde mit: 7 beendet." }, lBoxes);
-            Assert.Matches("^/k /.*/Regasm.exe " + Path.Combine(sDir, "kein.dll") + " /tlb /codebase$", File.ReadAllText("cmd.log").Trim());
+            RegisterThroughCmd(sKein, "echo \"$@\" > cmd.log; exit 7", "+x", false, "Oh Shit: Beim registrieren ist ein Fehler aufgetreten. Regasm wurde mit: 7 beendet.");
+            Assert.Matches("^/k /.*/Regasm.exe " + sKein + " /tlb /codebase$", File.ReadAllText("cmd.log").Trim());
 
             // The elevated retry succeeds.
-            Cmd("exit 0", "+x");
-            Assert.True(DLLRegistrieren(Path.Combine(sDir, "kein.dll"), true));
-            Assert.Equal(new[] { "OK: DLL erfolgreich registriert." }, lBoxes);
+            RegisterThroughCmd(sKein, "exit 0", "+x", true, "OK: DLL erfolgreich registriert.");
 
             // The retry cannot start, as when the elevation is declined: the first failure stands.
-            Cmd("exit 0", "-x");
-            Assert.False(DLLRegistrieren(Path.Combine(sDir, "kein.dll"), true));
-            Assert.Equal(new[] { "Oh Shit: Beim registrieren ist ein Fehler aufgetreten. Regasm wurde mit: 100 beendet." }, lBoxes);
+            RegisterThroughCmd(sKein, "exit 0", "-x", false, "Oh Shit: Beim registrieren ist ein Fehler aufgetreten. Regasm wurde mit: 100 beendet.");
         }
 
         [Fact]
@@ -163,9 +173,8 @@
             NetDll("a.dll");
             NetDll("b.dll");
             Preset("a.dll\r\nb.dll");
-            // Splitting on the colon keeps only the caption: a question box answered OK, then the
-            // success box.
-            Assert.Equal(new[] { "Frage", "OK" }, lBoxes.Select(s => s.Split(':')[0]));
+            // A question box answered OK, then the success box.
+            Assert.Equal(new[] { "Frage", "OK" }, Captions());
         }
 
         [Fact]
@@ -173,7 +182,7 @@
         {
             NetDll("a.dll");
             Preset("a.dll\r\nfehlt.dll");
-            Assert.Equal(new[] { "Frage", "Oh Shit!" }, lBoxes.Select(s => s.Split(':')[0]));
+            Assert.Equal(new[] { "Frage", "Oh Shit!" }, Captions());
             Assert.Contains("fehlt.dll", lBoxes[1]);
         }
     }
